HtmlFragment always parses its HTML with a base margin and padding of zero, and a caller has no property for choosing other values. Anyone who wants space around the content has to write it into the HTML text itself.

Please let callers set both through `BaseMargin` and `BasePadding`, given in points and fractional if needed. Both default to zero, so existing fragments render as they do today. The resulting style must not depend on the current culture. A value that is not finite, or a negative padding, should be rejected on assignment, and a cloned fragment should keep both settings.

The `Render` method passes `HtmlLoadProcessor.ParseHtml` a base style that starts with the literal `margin: 0pt;padding: 0pt;`. Nothing on the fragment feeds into those two numbers, so every fragment starts from zero spacing. The source text is the caller's to write, but for a fragment built from a plain string it is awkward to wrap that string in a styled element only to get a few points of space.

I want two numeric properties on the fragment, `BaseMargin` and `BasePadding`, and a small private method that builds the declaration from them. The unit is points because the literal already uses `pt`, so the number a caller sets is the number that reaches the parser. The names say "base" because the values belong to the base style passed with the document. Styles inside the HTML probably still take precedence for the elements they address, but that is up to the parser.

Another place for these values would be `HtmlLoadOptions`, which the fragment already exposes. I decide against it because the base style is assembled in the fragment and passed as a separate argument, next to the load options and not inside them. A free-form style string would be more flexible, but it would let a caller hand over malformed CSS, and it would be unclear how it combines with the existing margin and padding. One value for all four sides covers the plain need, and per-side values can come later without breaking these properties.

The default case must give exactly the string used today. With both fields at zero, the format `0.####` yields `0`, so the method returns `margin: 0pt;padding: 0pt;`, character for character the current literal. The table code and the paragraph layout code create fragments with `new HtmlFragment(...)` from a string, and since they set neither property, they keep the same base style. The two conditional parts for `IsParagraphHasMargin` and `IsBreakWords` stay where they are, appended after the new declaration in the same order.

For a fragment that wants a margin of 12.5 and a padding of 6, there is nothing to set today, and the parser receives `margin: 0pt;padding: 0pt;`. With the new properties it receives `margin: 12.5pt;padding: 6pt;`. The formatting has to use the invariant culture. Under a German culture, default formatting would write `12,5pt`, which is not a valid CSS length. The format keeps at most four decimals, so 0.33333 becomes `0.3333pt`, a loss far too small to see on a page, and it never switches to exponent notation.

The setters need some validation, because a bad number would otherwise end up as text in the style. NaN or infinity would be written as a word or symbol followed by `pt`, so both properties throw `ArgumentOutOfRangeException` for them. CSS allows negative margins but not negative padding, so `BaseMargin` accepts -3 while `BasePadding` rejects it. Checking in the setter puts the exception at the line that made the mistake, whereas a check in `Render` would surface much later.

`Clone` builds a new fragment from the text and then calls `CopyFields`. That method probably knows nothing about two fields that do not exist yet, so I assign them on the result explicitly. Without that, a fragment cloned during layout could silently fall back to zero spacing. The summary on `Render` promises zero base margin and padding, which stops being true, so it has to name the two properties and their default. I do not extend the XML output, so the two values live on the object only.

A test should pin down that an untouched fragment still parses with zero margin and padding, and that 12.5 and 6 reach the base style with a decimal point while the current culture uses a comma. It should also check that a clone reports the same `BaseMargin` and `BasePadding` as its source. For the setters, NaN and infinity should throw on both properties, -3 should throw for padding only, and a rejected assignment should leave the previous value in place.

@@ -15,6 +15,8 @@
         private bool _isBreakWords;
         private TextState _state;
         private HtmlLoadOptions _loadOptions;
+        private double _baseMargin;
+        private double _basePadding;
 
         /// <summary>
         /// Gets dimensions and location of the fragment.
@@ -61,8 +63,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the margin, in points, of the base style the HTML is parsed with.
+        /// The default is zero; negative values are allowed.
+        /// </summary>
+        public double BaseMargin
+        {
+            get { return _baseMargin; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The margin must be a finite number.");
+                }
+
+                _baseMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the padding, in points, of the base style the HTML is parsed with.
+        /// The default is zero; negative values are not allowed.
+        /// </summary>
+        public double BasePadding
+        {
+            get { return _basePadding; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The padding must be a finite, non-negative number.");
+                }
+
+                _basePadding = value;
+            }
+        }
+
+        /// <summary>
         /// Converts the coordinates to pixels, wraps the text in its font style and parses it as
-        /// UTF-8 with zero base margin and padding.
+        /// UTF-8 with the margin and padding from BaseMargin and BasePadding, both zero by default.
         /// </summary>
         internal override void Render(Page page, double xLeft, double yTop, double yBottom, IList<DrawInfo> paths, Matrix matrix, Matrix parentMatrix)
         {
@@ -83,7 +121,7 @@
             var stream = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(GetSourceWithPagePadding(htmlSource)));
             
             HtmlLoadProcessor.ParseHtml(stream, page.Document,
-                loadOptions,  paths, "margin: 0pt;padding: 0pt;" + (IsParagraphHasMargin ? "" : "") + (IsBreakWords ? "" : string.Empty), matrix, parentMatrix);
+                loadOptions,  paths, GetBaseBoxStyle() + (IsParagraphHasMargin ? "" : "") + (IsBreakWords ? "" : string.Empty), matrix, parentMatrix);
         }
 
         /// <summary>
@@ -103,7 +141,19 @@
         {
             HtmlFragment result = new HtmlFragment(this.text);
             CopyFields(result);
+            result._baseMargin = _baseMargin;
+            result._basePadding = _basePadding;
             return result;
+        }
+
+        /// <summary>
+        /// Builds the base margin and padding declarations. CSS needs a decimal point, so the
+        /// numbers are formatted independently of the current culture.
+        /// </summary>
+        private string GetBaseBoxStyle()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "margin: {0:0.####}pt;padding: {1:0.####}pt;", _baseMargin, _basePadding);
         }
 
         /// <summary>
